Dragging several title lines onto a drop field places only the first one, so filling several fields takes one drag each. Holding Ctrl while dropping should put the dragged lines into that field and the ones after it, in order. A drop without Ctrl should work as now.

The drop code takes ls[0] and makes a single TakeDrop call with it, so whatever else is in the dragged list is ignored. The payload already carries every line as a List<TitleLineCl>, and the fields are numbered 0 to 5, so both things needed to fill several fields from one drag are present. All that is missing is a way for the user to ask for it.

I could make every multi-line drop spread, but then a plain drop made with several lines still selected would start writing into neighbouring fields. Tying it to Ctrl keeps the plain drop as it is. DragEventArgs already reports the key state at the moment of the drop, so the choice is read right there. One difference follows: a user who happens to hold Ctrl today gets one line placed and will now get several. That matters because Ctrl is probably also how rows are picked in the grid, but it is the behaviour being asked for.

The number of lines placed is the smaller of the list length and the fields left from the drop position. Take three lines dropped on field 4. Today there is one call, with index 4 and the first line. With Ctrl there are two calls, for 4 and 5, and the third line has nowhere to go and is ignored. Without Ctrl it remains one call for 4. Two lines dropped with Ctrl on field 1 fill 1 and 2.

A later entry in the list may be null, and I skip it so that its field stays untouched, while the first entry is passed on exactly as now. If TakeDrop throws midway, the existing catch takes over and the fields already filled stay filled. The lines follow the order of the list, which is probably selection order; that still has to be checked in the grid. A test should pin down the plain drop, the Ctrl drop, the cut-off at field 5 and the null entry. The summary at the top of the file speaks only of the first line, so it has to mention Ctrl too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag title lines from the ChoiceList grid onto six drop fields, and each drop
- * hands the first dragged line and the field index 0 to 5 to the shared TitlesDialogVM. The
+ * hands the first dragged line and the field index 0 to 5 to the shared TitlesDialogVM. With Ctrl
+ * held at the drop, the other dragged lines go to the fields after it, up to the last one. The
  * control attaches itself to that singleton view model on construction and on load, and detaches
  * on unload. During a drag, AdornerDataCls shows a semi-transparent label that follows the pointer
  * across the control and cancels the drag once the pointer leaves it. SetUpAdorner must run before
@@ -148,9 +149,22 @@
                 {
                     return;
                 }
-                TitleLineCl titleCl = ls[0];
-                // Only the first line of a multi-line drag is used.
-                _vm.TakeDrop(idx, ref titleCl);
+                // Only the first line of a multi-line drag is used, unless Ctrl is held at the drop.
+                // Then the lines fill this field and the following ones; lines beyond the last
+                // field are ignored.
+                const int dropFieldCount = 6;
+                bool fillFollowing = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+                int lineCount = fillFollowing ? Math.Min(ls.Count, dropFieldCount - idx) : 1;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    TitleLineCl titleCl = ls[i];
+                    // A later record that was not a title line leaves its field as it is.
+                    if (i > 0 && titleCl == null)
+                    {
+                        continue;
+                    }
+                    _vm.TakeDrop(idx + i, ref titleCl);
+                }
             }
             catch (Exception ex)
             {
